The regional conditions record holds ten numbered slots, each a condition code, a parameter and an alternative rate, but anyone who wants to go through them has to spell out all thirty properties and work out which slots are empty. That is tedious, and a mistyped number is easy to miss. Let callers get the slots in use directly from the record, in order from 1 to 10, each with its slot number and its three values. Leave out only slots where everything is null, so partly filled ones still appear. The existing properties must stay as they are.

The record describes its slots as fixed triples, cCondizioneN, ParametroN and AliquotaAlternativaN for N from 1 to 10, and the comment above the first one says outright that a loop over them must list all thirty properties. So the class knows its own layout but offers no way to walk it. Any code that evaluates the conditions probably has to repeat the full listing and then decide for itself which slots count as empty. The convention for that is already written down here: an unused slot is simply all null.

The weak point is the pairing of numbers. In a hand-written listing, nothing stops someone from putting Parametro7 beside cCondizione8, and the compiler accepts it because the types match. Writing the thirty names once, next to the properties they belong to, puts that risk in a single spot that can be checked by eye. I therefore want one method, GetSlotUtilizzati, that builds the ten triples and returns those in use.

I considered replacing the numbered properties with a collection, but that would break whoever reads or fills them by name. The imports point to a data access layer with attributes, so the property names are probably matched to stored columns, though that mapping still has to be checked. For the same reason I prefer a method to a new public property: if the layer walks public properties, an additional one could be taken for a column, whereas a method should be left alone. Reflection over the names inside the method would be shorter, but it would turn a spelling mistake into a runtime failure, so I write the ten lines out.

Each returned element is a small nested type, SlotCondizione, with Numero, cCondizione, Parametro and AliquotaAlternativa. The number matters because the list closes gaps: once an empty slot is dropped, the position in the list no longer says which slot a value came from. The setters on that type are public, in keeping with the plain get and set style of the record, and the elements are copies. Changing one does not write back to the record, and a later call builds a fresh list from the current property values.

The filter deserves care. A slot is left out only when its code, its parameter and its rate are all null, which is exactly the convention in the comment. A slot with a rate but no code is odd data, yet dropping it silently would hide the oddity, so it stays in. A rate of 0 is a value and not null, so it also keeps its slot. Strings are compared with null only, which means an empty string counts as filled; trimming or reinterpreting text is not something the stated convention asks for.

Take a record where cCondizione1 is "A", Parametro1 is "2", AliquotaAlternativa1 is 1.23, AliquotaAlternativa3 is 0 and everything else in the slots is null. Today a caller reads those values one property at a time and has to know that slot 2 is empty. With the method, the same record gives two elements: Numero 1 with "A", "2" and 1.23, then Numero 3 with null, null and 0. A record with every slot null gives an empty list, never null, so a foreach over it needs no guard.

Two comments become false and have to change with this: the header says the properties come with no logic, and the slot summary says a loop must list all thirty. The list type also needs System.Collections.Generic imported. A test should give all thirty properties distinct values and check that each Numero carries its own triple, since that is what catches a crossed number. It should also cover the all-null record, a gap in the middle, and a slot holding nothing but a zero rate.

@@ -1,7 +1,7 @@
 /*
  * Regional counterpart of the municipal conditions class: per region code and year it holds a
  * three-state flag, a note and ten numbered slots, each made of a condition code, a parameter and
- * an alternative rate, as nullable properties with no logic.
+ * an alternative rate, as nullable properties; the only logic is listing the slots in use.
  */
 using DorroNor.Interfacce.Istanze;
 using DorroNor.CmpLogic;
@@ -11,6 +11,7 @@
 using DorroNor.DataAccess;
 using DorroNor.DataAccess.Attributes;
 using DorroNor.CmpModel.DataAccessObject;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2014.fnMod730
 {
@@ -25,7 +26,7 @@
         public string NoteSoggettiva { get; set; }
         /// <summary>
         /// Slots are fixed triples, cCondizioneN, ParametroN and AliquotaAlternativaN for N from 1
-        /// to 10; a loop over them must list all thirty properties, and an unused slot is simply
+        /// to 10; to loop over those in use call GetSlotUtilizzati, and an unused slot is simply
         /// all null.
         /// </summary>
         public string cCondizione1 { get; set; }
@@ -61,5 +62,39 @@
         public string cCondizione10 { get; set; }
         public string Parametro10 { get; set; }
         public decimal? AliquotaAlternativa10 { get; set; }
+
+        /// <summary>
+        /// Copies of the slots in use, in order from 1 to 10. Only a slot whose three values are all
+        /// null is left out, so Numero, not the position in the list, tells which slot it is.
+        /// </summary>
+        public List<SlotCondizione> GetSlotUtilizzati()
+        {
+            var slots = new List<SlotCondizione>
+            {
+                new SlotCondizione { Numero = 1, cCondizione = cCondizione1, Parametro = Parametro1, AliquotaAlternativa = AliquotaAlternativa1 },
+                new SlotCondizione { Numero = 2, cCondizione = cCondizione2, Parametro = Parametro2, AliquotaAlternativa = AliquotaAlternativa2 },
+                new SlotCondizione { Numero = 3, cCondizione = cCondizione3, Parametro = Parametro3, AliquotaAlternativa = AliquotaAlternativa3 },
+                new SlotCondizione { Numero = 4, cCondizione = cCondizione4, Parametro = Parametro4, AliquotaAlternativa = AliquotaAlternativa4 },
+                new SlotCondizione { Numero = 5, cCondizione = cCondizione5, Parametro = Parametro5, AliquotaAlternativa = AliquotaAlternativa5 },
+                new SlotCondizione { Numero = 6, cCondizione = cCondizione6, Parametro = Parametro6, AliquotaAlternativa = AliquotaAlternativa6 },
+                new SlotCondizione { Numero = 7, cCondizione = cCondizione7, Parametro = Parametro7, AliquotaAlternativa = AliquotaAlternativa7 },
+                new SlotCondizione { Numero = 8, cCondizione = cCondizione8, Parametro = Parametro8, AliquotaAlternativa = AliquotaAlternativa8 },
+                new SlotCondizione { Numero = 9, cCondizione = cCondizione9, Parametro = Parametro9, AliquotaAlternativa = AliquotaAlternativa9 },
+                new SlotCondizione { Numero = 10, cCondizione = cCondizione10, Parametro = Parametro10, AliquotaAlternativa = AliquotaAlternativa10 }
+            };
+            slots.RemoveAll(s => s.cCondizione == null && s.Parametro == null && s.AliquotaAlternativa == null);
+            return slots;
+        }
+
+        /// <summary>
+        /// One slot with its number; changing it does not change the record it was read from.
+        /// </summary>
+        public class SlotCondizione
+        {
+            public int Numero { get; set; }
+            public string cCondizione { get; set; }
+            public string Parametro { get; set; }
+            public decimal? AliquotaAlternativa { get; set; }
+        }
     }
 }
